The guild panel can be opened with some of its four tabs switched off, but it always opens tab id 1 regardless. If that tab is the one switched off, the player sees the content of a tab with no button, and none of the visible buttons is lit.

The panel should open on tab 1 when it is available and otherwise on the first tab still on the bar. A request to open a switched-off tab should land there too. With every tab off, no sub-panel should show. Anything else about opening tabs should stay as it is.

The starting point is `OnPanelOpen`. It applies each flag to a button through `SetBtnTag`, packs the visible buttons with `ResetButtonPosition`, and then calls `OpenTab(1)` unconditionally. The flags therefore decide what the tab bar looks like but have no say in which content appears. That is the whole defect: two decisions that belong together are made independently.

`OnTabOpen` does not compensate. It walks `btnTab` and sets `IsSelect` on whichever button's `UserData` equals the id, and then calls `ShowChild` if the id is a defined `kGuildTab` value. Nothing there looks at `Visible`. A hidden button can be marked selected, and its sub-panel is shown as if the tab were available.

Take `tabSwitch` as false, true, true, true. Today `Btn_1` is hidden, `Btn_2` to `Btn_4` move into the first three slots, and `OpenTab(1)` runs. The value of `kOverview` is probably 1, given that it belongs to the first button and 1 is the opening id. So the invisible overview button becomes the selected one, the overview content fills the container, and the three buttons the player can see are all unlit.

With the new lines the same flags give a different ending. `PickVisibleTab(DEFAULT_TAB_ID)` finds the tab for id 1, sees that its button is not visible, and returns the first tab in layout order whose button is, which is the members tab. `OnPanelOpen` then calls `OpenTab` with that tab's id, so the members button lights up in the first slot with its own content beneath it. When all four flags are true, the pick is the tab with id 1 and the call is the same `OpenTab(1)` as before.

The other extreme is four false flags. At present the bar is empty and tab 1 still opens. Now `PickVisibleTab` returns null and `OnPanelOpen` calls `ShowTab(null)`, which clears every toggle and hides the current sub-panel. I do not route this through `OpenTab`, because there is no tab id that honestly describes "nothing", and inventing one could collide with whatever the form base does with ids.

Fixing only `OnPanelOpen` would leave a second way in. `OpenTab` takes a plain id, and other code probably can ask for a particular tab after fetching the panel; I do know that the guild system obtains it from the UI manager and casts it to `MFUIGuildMain`. So `OnTabOpen` applies the same rule: if the id belongs to one of the four tabs, it shows `PickVisibleTab(tabId)`, which is that tab when it is on the bar and the first visible one otherwise.

I considered calling `OpenTab` again from inside `OnTabOpen` with the substitute id. That would re-enter the base class halfway through its own tab change, and the order in which it records the current and last tab would start to matter. Choosing the substitute locally avoids that. The cost is that the base probably remembers the requested id and not the one displayed, which seems harmless since the requested tab has no button to press. On the usual path `OnPanelOpen` has already picked a visible tab, so the two agree.

Ids without a button need care, because today they have a defined effect: all toggles go off, and `ShowChild` runs only if the id is a `kGuildTab` value. I keep exactly that. When `FindGuildTab` returns null, the toggles are cleared and the existing `Enum.IsDefined` check still decides the rest. Redirecting unknown ids to the first tab would be a new behaviour that nobody needs here.

To make the rule easy to state I want a tab to be one thing. At the moment it is spread over `btnTab`, `mTogPos` and the boxed value in `UserData`, with the two lists matched only by index, and `FindCompment` repeats the same six steps four times to keep them aligned. A small private `GuildTabItem` holding the tab value, the button and its starting slot replaces both lists, and `AddGuildTab` fills it. `UserData` is still assigned, since `onTabClick` reads it back from the sender.

That has knock-on effects in two public methods, whose signatures do not move. `SetBtnTag` becomes a range check followed by one assignment: indexes 0 to 3 still reach the four buttons, and a negative or larger index is still ignored. `ResetButtonPosition` keeps its loop and its `pos` counter and simply reads the button and the slot from `mTabs`. With the second tab hidden, the third and fourth buttons still land in slots 1 and 2.

I deliberately keep `SetBtnTag` from switching content when it hides the tab that is open. `OnPanelOpen` calls it once per flag, so reacting each time could step through several sub-panels while the flags are being applied, building each one on the way. The selection belongs after all flags are in. Likewise `ShowChild` called directly still shows the type it is given; it is the primitive that the tab logic sits on, and its switch stays.

The only part of `ShowChild` I touch is its opening step, which hides the previous sub-panel. The "no tabs" case needs the same action, so it moves into `HideSelectedChild`, which also clears `mSelectedMFUI`. Clearing it is safe for `ShowChild`, whose overview case assigns the field again before making the new panel visible, and it makes the field truthful when nothing is displayed.

`Init` keeps opening tab id 1 straight after the subscriptions, now through `DEFAULT_TAB_ID`. No flags have arrived at that moment, so I leave that opening alone even though it can mean building a sub-panel that `OnPanelOpen` hides a moment later. One thing still has to be checked: whether `OpenTab` forwards a request for the id it already holds. If it swallows repeats, reopening the same instance after an all-off opening could leave the container empty, and that path would need its own call.

A test should pin the selected toggle and the visible sub-panel together for several flag sets: all on, only the first off, only the last on, and all off. It should also open a switched-off id after the flags are applied and expect the first visible tab, and open an id that is no `kGuildTab` value and expect cleared toggles with the content untouched. Finally, flag arrays shorter or longer than four should behave as they do now: missing flags leave their buttons alone and surplus ones do nothing.

@@ -4,7 +4,9 @@
  * a touch on a tab opens that tab id, and OnTabOpen turns the id back into a tab, updates the
  * toggle states and calls ShowChild. ShowChild creates each sub-panel on first use, hides the
  * previous one and shows the chosen one. OnPanelOpen can hide tabs and then packs the visible ones
- * into the original slot positions recorded in FindCompment. The panel closes itself on a quit
+ * into the original slot positions recorded in AddGuildTab. A hidden tab is never opened: the first
+ * visible tab takes its place, or no sub-panel at all if every tab is hidden. ShowChild itself does
+ * not check this and shows whatever it is given. The panel closes itself on a quit
  * response or a fire notice with Opt() of 0.
  */
 using System.Collections.Generic;
@@ -42,15 +44,28 @@
 
 
     /// <summary>
-    /// Tab buttons in layout order; list index i matches tab flag i in OnPanelOpen.
-    /// </summary>
-    private List<UEToggleButton> btnTab = new List<UEToggleButton>();
-
-    /// <summary>
-    /// Starting positions of the four tab buttons, in the same order, used as fixed slots by
-    /// ResetButtonPosition.
-    /// </summary>
-    private List<Point2D> mTogPos = new List<Point2D>();  
+    /// One tab of the panel. A tab is available while its button is visible.
+    /// </summary>
+    private class GuildTabItem
+    {
+        public kGuildTab Tab;
+        public UEToggleButton Button;
+
+        /// <summary>
+        /// Starting position of the button, used as a fixed slot by ResetButtonPosition.
+        /// </summary>
+        public Point2D Slot;
+    }
+
+    /// <summary>
+    /// The tab id opened first, as long as that tab is available.
+    /// </summary>
+    private const uint DEFAULT_TAB_ID = 1;
+
+    /// <summary>
+    /// Tabs in layout order; list index i matches tab flag i in OnPanelOpen.
+    /// </summary>
+    private List<GuildTabItem> mTabs = new List<GuildTabItem>();
 
     
     public MFUIGuildMain()
@@ -76,36 +91,12 @@
         CvsContainer = mRoot.GetUI("Cvs_guideBanner") as UECanvas;
         btnClose = mRoot.GetUI("Btn_close") as UETextButton;
         btnClose.OnTouchClick = OnBtnClose;
-        UEToggleButton tab;
-        tab = mRoot.GetUI("Btn_1") as UEToggleButton;
-        // UserData holds the tab's kGuildTab value, which later code turns back into a tab id.
-        tab.UserData = kGuildTab.kOverview;
-        tab.OnTouchBegin = onTabClick;
-        btnTab.Add(tab);
-        Point2D pos1 = new Point2D(tab.X, tab.Y);
-        mTogPos.Add(pos1);
-        
-
-        tab = mRoot.GetUI("Btn_2") as UEToggleButton;
-        tab.UserData = kGuildTab.kMembers;
-        tab.OnTouchBegin = onTabClick;
-        btnTab.Add(tab);
-        Point2D pos2 = new Point2D(tab.X, tab.Y);
-        mTogPos.Add(pos2);
-
-        tab = mRoot.GetUI("Btn_3") as UEToggleButton;
-        tab.UserData = kGuildTab.kActivity;
-        tab.OnTouchBegin = onTabClick;
-        btnTab.Add(tab);
-        Point2D pos3 = new Point2D(tab.X, tab.Y);
-        mTogPos.Add(pos3);
-
-        tab = mRoot.GetUI("Btn_4") as UEToggleButton;
-        tab.UserData = kGuildTab.kShop;
-        tab.OnTouchBegin = onTabClick;
-        btnTab.Add(tab);
-        Point2D pos4 = new Point2D(tab.X, tab.Y);
-        mTogPos.Add(pos4);
+
+        // The order of these calls is the layout order and the order of the tab flags.
+        AddGuildTab("Btn_1", kGuildTab.kOverview);
+        AddGuildTab("Btn_2", kGuildTab.kMembers);
+        AddGuildTab("Btn_3", kGuildTab.kActivity);
+        AddGuildTab("Btn_4", kGuildTab.kShop);
 
         Init();
     }
@@ -117,8 +108,9 @@
         mGuildSystem.OnRecvGuildQuitHandler += new GuildSystem.OnGuildQuitHandler(HandleGuildQuit);
         mGuildSystem.OnRecvGuildFireNotify += new GuildSystem.OnGuildFireNotify(NotifyGuildFire);
         mGuildSystem.OnRecvGuildOverViewHandler += new GuildSystem.OnGuildOverViewHandler(HandleGuildOverView);
-        // Opens tab id 1 once the event subscriptions are in place.
-        OpenTab(1);
+        // Opens the default tab once the event subscriptions are in place. No tab flags have
+        // arrived yet; OnPanelOpen chooses again when they do.
+        OpenTab(DEFAULT_TAB_ID);
 	}
 
     void HandleGuildOverView(GuildOverViewResponse response){
@@ -161,10 +153,7 @@
 
     public void ShowChild(kGuildTab type)
     {
-        if (mSelectedMFUI != null)
-        {
-            mSelectedMFUI.Visible = false;
-        }
+        HideSelectedChild();
         switch (type)
         {
             case kGuildTab.kOverview:
@@ -220,11 +209,16 @@
     protected override void OnTabOpen(uint tabId, uint lastTabId)
     {
 
-        foreach (UEToggleButton btn in btnTab)
-        {
-            // Exactly one toggle ends up selected: the one whose stored tab value equals tabId.
-            btn.IsSelect = (tabId == (uint)btn.UserData);
-        }
+        if (FindGuildTab(tabId) != null)
+        {
+            // A hidden tab gives way to the first visible one, so the content on screen always
+            // belongs to a button the player can see.
+            ShowTab(PickVisibleTab(tabId));
+            return;
+        }
+
+        // No button belongs to this id, so none stays selected.
+        SelectTabButton(null);
         // Ids that are not kGuildTab values still update the toggles but show no sub-panel.
         if (Enum.IsDefined(typeof(kGuildTab), tabId))
         {
@@ -234,37 +228,34 @@
 
     protected override void OnPanelOpen(bool[] tabSwitch)
     {
-        // Applies each tab flag to its button, then packs the visible buttons and opens tab id 1.
+        // Applies each tab flag to its button, then packs the visible buttons and opens the
+        // default tab, or the first visible one if the default tab is hidden.
         for (int i = 0; i < tabSwitch.Length; i++)
         {
             SetBtnTag(i, tabSwitch[i]);
         }
         ResetButtonPosition();
-        OpenTab(1);
+
+        GuildTabItem first = PickVisibleTab(DEFAULT_TAB_ID);
+        if (first != null)
+        {
+            OpenTab((uint)first.Tab);
+        }
+        else
+        {
+            // Every tab is hidden, so there is no tab id to open; clear the content instead.
+            ShowTab(null);
+        }
     }
 
 
     public void SetBtnTag(int tag, bool isShow)
     {
         // Indexes 0 to 3 match the four tab buttons; any other index is ignored, so extra flags
-        // have no effect.
-        switch (tag)
-        {
-            case 0:
-                btnTab[0].Visible = isShow;
-                break;
-            case 1:
-                btnTab[1].Visible = isShow;
-                break;
-            case 2:
-                btnTab[2].Visible = isShow;
-                break;
-            case 3:
-                btnTab[3].Visible = isShow;
-                break;       
-            default:
-                break;
-
+        // have no effect. Only the button changes here; the open sub-panel is left alone.
+        if (tag >= 0 && tag < mTabs.Count)
+        {
+            mTabs[tag].Button.Visible = isShow;
         }
     }
 
@@ -274,12 +265,12 @@
         // hidden, the third and fourth move into slots 1 and 2. Hidden buttons keep their old
         // location.
         int pos = 0;
-        for (int i = 0; i < btnTab.Count; i++)
-        {
-            UEToggleButton btn = btnTab[i];
+        for (int i = 0; i < mTabs.Count; i++)
+        {
+            UEToggleButton btn = mTabs[i].Button;
             if (btn.Visible)
             {
-                btn.SetLocation(mTogPos[pos].x, mTogPos[pos].y);
+                btn.SetLocation(mTabs[pos].Slot.x, mTabs[pos].Slot.y);
                 pos++;
             }
 
@@ -296,6 +287,92 @@
         OpenTab((uint)selectedTab);
     }
 
+    /// <summary>
+    /// Looks up a tab button, hooks up its touch and records it with its starting position.
+    /// </summary>
+    private void AddGuildTab(string btnName, kGuildTab type)
+    {
+        UEToggleButton btn = mRoot.GetUI(btnName) as UEToggleButton;
+        // UserData holds the tab's kGuildTab value, which onTabClick turns back into a tab id.
+        btn.UserData = type;
+        btn.OnTouchBegin = onTabClick;
+
+        GuildTabItem item = new GuildTabItem();
+        item.Tab = type;
+        item.Button = btn;
+        item.Slot = new Point2D(btn.X, btn.Y);
+        mTabs.Add(item);
+    }
+
+    /// <summary>
+    /// Returns the tab with this id, hidden or not, or null if no button belongs to the id.
+    /// </summary>
+    private GuildTabItem FindGuildTab(uint tabId)
+    {
+        foreach (GuildTabItem item in mTabs)
+        {
+            if ((uint)item.Tab == tabId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the tab with this id if it is visible, otherwise the first visible tab in layout
+    /// order, or null if every tab is hidden.
+    /// </summary>
+    private GuildTabItem PickVisibleTab(uint tabId)
+    {
+        GuildTabItem wanted = FindGuildTab(tabId);
+        if (wanted != null && wanted.Button.Visible)
+        {
+            return wanted;
+        }
+        foreach (GuildTabItem item in mTabs)
+        {
+            if (item.Button.Visible)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the tab's button and shows its sub-panel; null clears both.
+    /// </summary>
+    private void ShowTab(GuildTabItem item)
+    {
+        SelectTabButton(item);
+        if (item != null)
+        {
+            ShowChild(item.Tab);
+        }
+        else
+        {
+            HideSelectedChild();
+        }
+    }
+
+    private void SelectTabButton(GuildTabItem selected)
+    {
+        foreach (GuildTabItem item in mTabs)
+        {
+            item.Button.IsSelect = (item == selected);
+        }
+    }
+
+    private void HideSelectedChild()
+    {
+        if (mSelectedMFUI != null)
+        {
+            mSelectedMFUI.Visible = false;
+            mSelectedMFUI = null;
+        }
+    }
+
     void OnBtnClose(DisplayNode sender)
     {
         CloseSelf();
